The stepper control repeats itself in several places. The "－" and "＋" labels are built from two nearly identical initialisers. The two step methods differ only in which event they raise and in the sign of the step. The "if handler is not null, invoke it" check is written out three times. Writing the formatted number into the inner box is spelled out twice. A future fix to any of these has to be made in two or three places at once. The control should keep exactly its current behaviour, events and event order, with each of these pieces written once.

Today the constructor creates btnMinus and btnAdd with two long object initialisers. Both set Width 36, centred text, a 14-point "微软雅黑" font and the hand cursor. They differ only in the glyph and in DockStyle.Left versus DockStyle.Right. NumAddClick and NumMinusClick each hold a null check, an invocation with this and EventArgs.Empty, and then Num = num + 1 or Num = num - 1. The Num setter has a third copy of the same null check for NumChanged. The constructor and the setter both write FormatNum(...) into txtNum.txtInput.Text. None of this is wrong, but the duplication means a change such as a different button width, or a different way of raising events, has to be kept in step by hand.

I want four small private helpers, each tied to this control's job. CreateStepButton(text, dock) returns a configured Label and is called twice in the constructor. It stays static because it touches no instance state, and it still builds a fresh Font for each label, as the two initialisers do now. ShowNum(value) puts the formatted number into the inner box and replaces the two direct writes. Raise(handler) performs the null check and the invocation once. Step(clickEvent, delta) raises the button's event and then moves Num by delta. NumAddClick becomes Step(AddClick, 1) and NumMinusClick becomes Step(MinusClick, -1).

The public surface must not move. NumAddClick and NumMinusClick are called directly from the shopping-cart line and the return-order item. AddClick, MinusClick and NumChanged are subscribed from several places, and Num, MinValue and MaxValue are set in object initialisers and designer code. All of these keep their names and signatures. The helpers are private, so no caller can tell they exist.

Ordering is the main thing to keep intact. AddClick must still fire before the step, so its handlers read the old Num. Step therefore calls Raise(clickEvent) first and only then assigns Num. The comment explaining this currently sits in NumAddClick and talks about AddClick and MaxValue. I move it into Step and word it for both directions: the click event fires even at a limit, where the step is clamped away and no NumChanged follows. The one-line summaries on NumAddClick and NumMinusClick stay as they are.

Here is an example with the shopping-cart settings, MinValue 0 and MaxValue 9999. At num 9999, NumAddClick today raises AddClick, then sets Num to 10000. That clamps to 9999, the text is rewritten to "9999", v equals num, and the setter returns without raising NumChanged. After the refactor, Step(AddClick, 1) raises AddClick the same way, then assigns num + 1. The setter clamps, ShowNum writes "9999", and the same early return skips the event.

A second example: at num 1, NumMinusClick raises MinusClick, sets Num to 0, the text becomes "0", num becomes 0, and NumChanged fires with the control as sender. Under the new lines it is MinusClick first, then ShowNum(0), then Raise(NumChanged). The order and the values are the same.

Passing an event into Raise as an EventHandler argument works because these are field-like events declared in this class, so inside the class the name refers to the delegate field. It reads the invocation list once, at the call, which matches what the current expression AddClick(this, EventArgs.Empty) effectively does. Copying the delegate into a parameter also closes the small gap between the null check and the call. Behaviour stays the same for normal single-threaded UI use.

I considered having the failure branch of TakeTypedNum call ShowNum(num), or simply assign Num = num, so every text write goes through one place. I am leaving that branch alone. It writes through txtNum.InputText rather than txtNum.txtInput.Text. The two are probably the same property underneath, but that still has to be checked in the inner text box. Assigning Num = num would also differ in one case: after MinValue or MaxValue is changed without re-clamping, a bad entry would then clamp and raise NumChanged where today it does not. The task is to simplify without changing results, so that path keeps its current form.

I also considered merging the two step methods into one public method that takes a direction. It would add a public member and still leave the two existing methods as wrappers, so it buys nothing. Keeping Step private, with the event passed in, removes the duplication without widening the API.

A test should pin down what the refactor must not change. Pressing "+" at MaxValue raises AddClick once and NumChanged zero times. Pressing "-" from 1 with MinValue 0 raises MinusClick before NumChanged, and NumChanged's sender.ToString() is "0". A fresh control shows "1" in the box. Both labels still dock left and right with width 36, and the constructor's ShowNum call runs only after txtNum has been assigned.

@@ -45,11 +45,11 @@
 
         public UCNumTextBox()
         {
-            btnMinus = new Label { Text = "－", Dock = DockStyle.Left, Width = 36, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 14F), Cursor = Cursors.Hand };
-            btnAdd = new Label { Text = "＋", Dock = DockStyle.Right, Width = 36, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 14F), Cursor = Cursors.Hand };
+            btnMinus = CreateStepButton("－", DockStyle.Left);
+            btnAdd = CreateStepButton("＋", DockStyle.Right);
             txtNum = new UCTextBoxEx { Dock = DockStyle.Fill, IsShowRect = false, IsFocusColor = false, InputType = TextInputType.Number };
             txtNum.txtInput.TextAlign = HorizontalAlignment.Center;
-            txtNum.txtInput.Text = FormatNum(num);
+            ShowNum(num);
             // MouseDown rather than Click, so each press steps exactly once.
             btnMinus.MouseDown += (s, e) => NumMinusClick();
             btnAdd.MouseDown += (s, e) => NumAddClick();
@@ -72,7 +72,7 @@
                 // rewritten even when the value has not changed, so rejected or odd typing is
                 // replaced by the formatted number.
                 decimal v = Math.Min(maxValue, Math.Max(minValue, value));
-                txtNum.txtInput.Text = FormatNum(v);
+                ShowNum(v);
                 // Returning here means a clamp to the same value, or a set to the current value,
                 // raises no NumChanged.
                 if (v == num)
@@ -80,10 +80,7 @@
                     return;
                 }
                 num = v;
-                if (NumChanged != null)
-                {
-                    NumChanged(this, EventArgs.Empty);
-                }
+                Raise(NumChanged);
             }
         }
 
@@ -136,24 +133,13 @@
         /// <summary>Same as pressing "+".</summary>
         public void NumAddClick()
         {
-            // AddClick fires before the step, so its handlers still read the old Num. It fires
-            // even at MaxValue, where the step is then clamped away and NumChanged does not
-            // follow.
-            if (AddClick != null)
-            {
-                AddClick(this, EventArgs.Empty);
-            }
-            Num = num + 1;
+            Step(AddClick, 1);
         }
 
         /// <summary>Same as pressing "-".</summary>
         public void NumMinusClick()
         {
-            if (MinusClick != null)
-            {
-                MinusClick(this, EventArgs.Empty);
-            }
-            Num = num - 1;
+            Step(MinusClick, -1);
         }
 
         /// <summary>The number as text, so a NumChanged handler can read the value from its sender.</summary>
@@ -185,5 +171,34 @@
             // becomes "1.235". Only the display is rounded; num keeps its full value.
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Writes the formatted number into the inner box.</summary>
+        private void ShowNum(decimal value)
+        {
+            txtNum.txtInput.Text = FormatNum(value);
+        }
+
+        /// <summary>Shared by both buttons: raises the button's own event, then moves Num by delta.</summary>
+        private void Step(EventHandler clickEvent, decimal delta)
+        {
+            // The click event fires before the step, so its handlers still read the old Num. It
+            // fires even at MaxValue or MinValue, where the step is then clamped away and
+            // NumChanged does not follow.
+            Raise(clickEvent);
+            Num = num + delta;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static Label CreateStepButton(string text, DockStyle dock)
+        {
+            return new Label { Text = text, Dock = dock, Width = 36, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 14F), Cursor = Cursors.Hand };
+        }
     }
 }
